Missions that ask for only some of a group of ships cannot insist on a particular one. With a target count of three out of five, the player can finish by sinking three escorts and ignoring the flagship.

Mission authors should be able to name one ship through an optional `KeyTargetTag`. That ship always belongs to the targets, and the objective neither completes nor overrides its prerequisites until it is defeated. It fails once that ship is lost in a way that does not count. Players should see the ship on its own line, beside a count that never exceeds the requirement. Missions without the option must play as before.

The objective decides everything by number. In OnTargetShipDefeated the requirement is TargetCount, or the size of the target list when that is null, and Complete is called as soon as defeatedCount reaches it. OverridePrereqs returns the same comparison. Neither place knows which ships make up the count, so every target is interchangeable.

That is fine for thinning out a patrol, but not for a mission built around one ship. Take five targets with the flagship at index 0 and a TargetCount of 3. The player destroys the ships at 1, 2 and 3 and defeatedCount is 3. Under the present lines 3 >= 3 holds and Complete runs, with the flagship untouched. An author can demand all five ships or accept any three, but cannot require the flagship to be among the three.

I want a single optional key target: one search in the spawner, and one nullable index on the objective. The rule is added to the count and does not replace it. Completion needs enough defeats and the key ship among them. With no key set, the extra test answers true and the extra failure test answers false, so both conditions reduce to what they are now.

The same example then goes differently. After three escorts the count is met, but _IsKeyTargetDefeated is false, so Complete is not reached. The key ship is still in play, so it is not lost, and 3 defeated plus 2 in play is not below 3, so Fail is not reached either. The handler falls through to the display refresh that its summary describes. When the flagship goes down, the count is 4 and the key test holds, so the objective completes.

Failure needs its own rule, because the number alone can no longer tell when the objective is hopeless. Suppose NPC kills do not count and an NPC destroys the flagship first. The count sees 0 defeated and 4 in play, which is not below 3, so the objective would stay open although it can never complete. _IsKeyTargetLost catches this: the ship does not count as defeated under the configured rules, yet does once NPC kills are forced in. That is the same pair of IsDefeated calls the handler already uses to separate a defeat from a ship out of play.

When NPC kills are allowed, I expect the two calls to give the same answer for a dead ship, so the key target is never lost and an NPC kill simply satisfies it. That follows the configured rules and needs no special case. The helpers read no field except the index and the target list, so they cannot drift from whatever IsDefeated decides.

I considered two searches, one for the key ship and one for the rest, or two separate objectives. The first splits the target list that the count depends on. The second makes authors keep two objectives in step and probably reports two completions. An index into the existing list keeps one list and one count, and it needs no new member on ObjectiveTargetShip. I prefer it to a stored ship ID because I would otherwise have to compare IDs through the target wrapper, which may not expose them once a ship is gone.

In the spawner the key search runs before the main one, and only when KeyTargetTag is set. That matters because both take the same rand: a mission without the tag makes exactly the calls it makes today, in the same order. While the list is filled, the entry whose UniqueID equals the key's gets its position recorded. Comparing against a null key never matches a ship that has an ID, so nothing is singled out by accident.

The key search may find a ship that TargetsTag did not. Ignoring it would quietly drop the author's demand, so I append it as one more target and point the index at it. If the main search finds nothing, the key ship alone still makes a list of one, and the empty-list handling that follows does not see zero targets. I use SpawnedObjectSearch for a single result, so a tag that fits several ships yields whichever one that search picks.

The display has to explain a met count that does not finish the objective. Today a group is summarised by one counted line unless ListTargetsIndividually is set. With a key target I add a second line for that ship, built in the same way as the individual lines: the same defeat or destroy wording, the same state rules and the same focus behaviour. That is why the per-target code moves into _BuildTargetLine instead of being copied. I leave the counted line's state alone, as it probably follows the count only, so each line speaks for its own condition.

The count text needs a small adjustment. A player who hunts escorts first can now defeat four while three are required, and the counted line would show 4 against 3. I cap the shown number at the requirement when a key target is set, so it stays at 3. Without a key the raw defeatedCount is passed through as it is now. The cap touches the text only, never the completion logic.

The integrity hash needs care, since the index changes how the objective behaves. The existing convention folds a null into 0, which would make no key target look the same as the ship at index 0. I hash the index only when it has a value. An objective without one feeds the hash exactly the values it feeds today, and the comment there has to state the exception.

The new property is optional in serialization, like TargetCount beside it, so saved objectives without it should load with null and behave as they do now. The spawner field carries PortableHash, as TargetCountFraction does, because it affects the outcome and not just wording. A new hashed field probably changes the portable hash of every spawner of this type, so whatever compares those hashes still has to be checked for sensitivity across versions.

A test should pin the five-ship case in both orders: escorts first, where the third defeat leaves the objective open and the flagship closes it, and flagship first, where the third defeat overall completes it. It should also cover the flagship lost to an NPC with NPC kills disallowed, which must fail at once with four ships still in play. OverridePrereqs should stay false at three escorts. On the spawner side, the cases are a key ship inside the main search, one outside it, and no tag at all, where the integrity hash and the random rolls must match today's.

@@ -75,6 +75,13 @@
         public float? TargetCountFraction;
 
         /// <summary>
+        /// Optional search for one ship that must be defeated whatever the count says. It is added
+        /// to the targets if TargetsTag did not find it.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public SpawnedObjectSearch KeyTargetTag;
+
+        /// <summary>
         /// Decides whether an empty target search invalidates the whole mission or just drops this
         /// objective.
         /// </summary>
@@ -127,10 +134,30 @@
         protected override Objective CreateObjectiveImpl(SimRoot sim, Mission mission, Rand rand, SpawnedObjectCollection objects, Vector2 loc, out bool invalid)
         {
             List<ObjectiveTargetShip> list = new List<ObjectiveTargetShip>();
+            ObjectID? keyTargetID = null;
+            int? keyTargetIndex = null;
+            // Searched only when the tag is set, so other missions draw the same random numbers.
+            if (KeyTargetTag != null)
+            {
+                keyTargetID = objects.FindObject(KeyTargetTag, loc, rand, null).UniqueID;
+            }
+
             // Each match is recorded by its map node and unique ID, not as a live ship reference.
             foreach (SimSpawner.SpawnedObject item in objects.FindObjects(TargetsTag, loc, rand, null))
             {
+                if (item.UniqueID == keyTargetID)
+                {
+                    keyTargetIndex = list.Count;
+                }
+
                 list.Add(new ObjectiveTargetShip(sim.Game, sim.MapNode.UniqueID, item.UniqueID.Value));
+            }
+
+            // A key target outside the main search still has to be tracked.
+            if (keyTargetID.HasValue && !keyTargetIndex.HasValue)
+            {
+                keyTargetIndex = list.Count;
+                list.Add(new ObjectiveTargetShip(sim.Game, sim.MapNode.UniqueID, keyTargetID.Value));
             }
 
             // With no targets there is nothing to defeat, so no objective is created and invalid
@@ -176,6 +203,7 @@
             defeatShipsObjective.OverrideDisplayFormatKey = OverrideDisplayFormatKey;
             defeatShipsObjective.AllowNpcKills = AllowNpcKills;
             defeatShipsObjective.AllowSurrender = AllowSurrender;
+            defeatShipsObjective.KeyTargetIndex = keyTargetIndex;
             invalid = false;
             return defeatShipsObjective;
         }
@@ -223,6 +251,13 @@
     [Serialize(Optional = true)]
     public int? TargetCount { get; set; }
 
+    /// <summary>
+    /// Index into TargetShips of the ship that must be defeated whatever TargetCount says; null
+    /// means no target is singled out.
+    /// </summary>
+    [Serialize(Optional = true)]
+    public int? KeyTargetIndex { get; set; }
+
     [Serialize(Optional = true)]
     public ObjectID? POIDoodadID { get; set; }
 
@@ -275,8 +310,14 @@
     public override void GetIntegrityHash(IntegrityHash iHash)
     {
         // Fields are hashed in a fixed order, with the list length before its elements. Nullable
-        // fields collapse to 0 or default, so a null TargetCount hashes the same as zero.
+        // fields collapse to 0 or default, so a null TargetCount hashes the same as zero. The
+        // exception is KeyTargetIndex, hashed only when set because index 0 is a real target.
         base.GetIntegrityHash(iHash);
+        if (KeyTargetIndex.HasValue)
+        {
+            KeyTargetIndex.Value.GetIntegrityHash(iHash);
+        }
+
         _targetShips.Count.GetIntegrityHash(iHash);
         for (int i = 0; i < _targetShips.Count; i++)
         {
@@ -319,43 +360,12 @@
     public override void GetDisplayLines(List<DisplayLine> lines, GameRoot game, CompletionState parentState)
     {
         // One line per target is shown when there is at most one target or individual listing is
-        // requested; otherwise a single counted line is built below.
+        // requested; otherwise a counted line is built below, plus one for any key target.
         if (_targetShips.Count <= 1 || ListTargetsIndividually)
         {
             for (int i = 0; i < _targetShips.Count; i++)
             {
-                ObjectiveTargetShip target = _targetShips[i];
-                var line = default(DisplayLine);
-                // The Defeat wording is used when surrender counts, and the Destroy wording
-                // otherwise.
-                if (AllowSurrender)
-                    line.Text = Strings.KeyStringFmt("Objectives/DefeatShipFmt", target.GetXmlTargetName(game.Sim));
-                else
-                    line.Text = Strings.KeyStringFmt("Objectives/DestroyShipFmt", target.GetXmlTargetName(game.Sim));
-
-                // A target reads as completed if it counts as defeated, in progress while alive,
-                // and failed if it died in a way that does not count.
-                if (IsDefeated(target))
-                {
-                    line.State = CompletionState.Completed;
-                }
-                else if (target.IsAlive)
-                {
-                    line.State = CompletionState.InProgress;
-                }
-                else
-                {
-                    line.State = CompletionState.Failed;
-                }
-
-                // The lambdas capture this target so focusing a line acts on its own ship before
-                // falling back to the POI or landmark.
-                line.CanFocus = (GameRoot g) => CanFocusDisplayLine(g, target);
-                line.OnFocused = delegate (GameRoot g)
-                {
-                    OnDisplayLineFocused(g, target);
-                };
-                lines.Add(line);
+                lines.Add(_BuildTargetLine(game, _targetShips[i]));
             }
 
             return;
@@ -395,13 +405,59 @@
             textProvider = (AllowSurrender ? Strings.KeyString("Objectives/DefeatShips") : Strings.KeyString("Objectives/DestroyShips"));
         }
 
+        // With a key target still in play, more ships than required can be defeated, so the shown
+        // count is capped.
+        int shownCount = KeyTargetIndex.HasValue ? Mathx.Min(defeatedCount, paramTargetCount) : defeatedCount;
         // While the objective has not failed, the text reads as a defeated/required count; once
         // failed, the bare text is shown.
         if (Completion != CompletionState.Failed)
-            aggregateLine.Text = Strings.KeyStringFmt("Objectives/CountableFmt", textProvider, defeatedCount, paramTargetCount);
+            aggregateLine.Text = Strings.KeyStringFmt("Objectives/CountableFmt", textProvider, shownCount, paramTargetCount);
         else
             aggregateLine.Text = textProvider;
         lines.Add(aggregateLine);
+
+        // The key target gets its own line, so a met count does not look like a finished objective.
+        if (KeyTargetIndex.HasValue)
+        {
+            lines.Add(_BuildTargetLine(game, _targetShips[KeyTargetIndex.Value]));
+        }
+    }
+
+    /// <summary>
+    /// Builds the display line for one target, with its own text, state and focus handling.
+    /// </summary>
+    private DisplayLine _BuildTargetLine(GameRoot game, ObjectiveTargetShip target)
+    {
+        var line = default(DisplayLine);
+        // The Defeat wording is used when surrender counts, and the Destroy wording otherwise.
+        if (AllowSurrender)
+            line.Text = Strings.KeyStringFmt("Objectives/DefeatShipFmt", target.GetXmlTargetName(game.Sim));
+        else
+            line.Text = Strings.KeyStringFmt("Objectives/DestroyShipFmt", target.GetXmlTargetName(game.Sim));
+
+        // A target reads as completed if it counts as defeated, in progress while alive, and
+        // failed if it died in a way that does not count.
+        if (IsDefeated(target))
+        {
+            line.State = CompletionState.Completed;
+        }
+        else if (target.IsAlive)
+        {
+            line.State = CompletionState.InProgress;
+        }
+        else
+        {
+            line.State = CompletionState.Failed;
+        }
+
+        // The lambdas capture this target so focusing a line acts on its own ship before falling
+        // back to the POI or landmark.
+        line.CanFocus = (GameRoot g) => CanFocusDisplayLine(g, target);
+        line.OnFocused = delegate (GameRoot g)
+        {
+            OnDisplayLineFocused(g, target);
+        };
+        return line;
     }
 
     /// <summary>
@@ -630,7 +686,30 @@
         }
 
         int requiredCount = TargetCount ?? _targetShips.Count;
-        return defeatedCount >= requiredCount;
+        return defeatedCount >= requiredCount && _IsKeyTargetDefeated();
+    }
+
+    /// <summary>
+    /// True when the key target counts as defeated, or when there is no key target.
+    /// </summary>
+    private bool _IsKeyTargetDefeated()
+    {
+        return !KeyTargetIndex.HasValue || IsDefeated(_targetShips[KeyTargetIndex.Value]);
+    }
+
+    /// <summary>
+    /// True when the key target is out of play without counting as defeated, which leaves the
+    /// objective impossible to complete.
+    /// </summary>
+    private bool _IsKeyTargetLost()
+    {
+        if (!KeyTargetIndex.HasValue)
+        {
+            return false;
+        }
+
+        ObjectiveTargetShip keyTarget = _targetShips[KeyTargetIndex.Value];
+        return !IsDefeated(keyTarget) && IsDefeated(keyTarget, forceIncludeNpcKills: true);
     }
 
     /// <summary>
@@ -789,9 +868,9 @@
     }
 
     /// <summary>
-    /// Recounts every target on each event. It completes when enough are defeated, fails when
-    /// defeated plus still-in-play targets cannot reach the requirement, and otherwise only
-    /// refreshes the display.
+    /// Recounts every target on each event. It completes when enough are defeated, including any
+    /// key target. It fails when the key target is lost or when defeated plus still-in-play targets
+    /// cannot reach the requirement, and otherwise only refreshes the display.
     /// </summary>
     private void OnTargetShipDefeated(object sender, EventArgs e)
     {
@@ -799,11 +878,11 @@
         int defeatedCount = _targetShips.Count((ObjectiveTargetShip s) => IsDefeated(s));
         // Example: 4 targets are required; with NPC kills disallowed, 1 killed by the player, 2 by
         // NPCs and 1 alive give 1 + 1 < 4, so the objective fails.
-        if (defeatedCount >= requiredCount)
+        if (defeatedCount >= requiredCount && _IsKeyTargetDefeated())
         {
             Complete();
         }
-        else if (defeatedCount + _targetShips.Count((ObjectiveTargetShip s) => !IsDefeated(s, forceIncludeNpcKills: true)) < requiredCount)
+        else if (_IsKeyTargetLost() || defeatedCount + _targetShips.Count((ObjectiveTargetShip s) => !IsDefeated(s, forceIncludeNpcKills: true)) < requiredCount)
         {
             Fail();
         }
